A newly created reference holds the zero value of its DEST enum, which looks exactly like a DEST that somebody chose or that came from XML. Code that builds references therefore cannot notice that it forgot this required attribute. Callers should be able to ask whether DEST has really been given, and to return it to the not-given state. Existing DEST values and written output must stay as they are.

DEST is an enum held in m_DEST, and its getter and setter simply pass the value through. The comment above the field already states the weakness: an enum has no null state, so a fresh object carries the zero value until something is parsed or assigned. Nothing records whether that something ever happened. For an attribute that is required on input this matters, because code assembling a reference by hand can forget DEST and see a perfectly ordinary enum value when it looks.

Take two objects. On the first nobody touches DEST; on the second a caller assigns (LIN_SLAVE__SUBTYPES_ENUM) 0 on purpose. Under the present lines both return 0 from DEST and there is no further question to ask. With the new lines both still return 0, but IsDESTSet is false on the first and true on the second. That pair is the heart of the need, and it is why comparing DEST with zero inside the new property would not do: zero can be a deliberate choice, so the fact of assignment has to be remembered separately.

I considered making DEST nullable, which would say the same thing in one member. It would change the public type of the property and of the protected field, and code that reads DEST as a plain enum would stop compiling. A private flag beside the field leaves both types alone. The setter raises the flag, and the parser now goes through that setter instead of storing into m_DEST directly, so there is one place where value and flag move together. The setter is not virtual and does nothing else, so the parsed value ends up in the same field as before. UNASSIGN_FRAME_ID, which keeps one of these references and obtains it by parsing, needs no adjustment.

Clearing deserves its own method. Assigning zero must count as giving a value, so without ClearDEST an object that once had DEST could never go back. The method restores the enum's default and lowers the flag, which leaves DEST in the state of a new object. One gap remains: m_DEST is protected, so a derived class can store into it without raising the flag. I keep the field as it is for compatibility and say so in the comment. I also leave writing alone: the flag is information for callers and does not decide what ToXml emits, since refusing or omitting DEST there would alter existing output.

A test should pin down that a new object reports false, that assigning the zero value reports true, and that ClearDEST brings back false together with the zero value. It should also parse an element carrying a valid DEST and expect true along with the same enum value as today. That case guards the parser's assignment, because storing straight into the field again would keep the value right while quietly leaving the flag down.

@@ -21,13 +21,35 @@
     {
         /// <summary>
         /// Required on input. An enum has no null state, so a new object holds the enum's zero
-        /// value until DEST is parsed or set.
+        /// value until DEST is parsed or set. IsDESTSet tells that state from a chosen zero value.
         /// </summary>
         protected LIN_SLAVE__SUBTYPES_ENUM m_DEST;
+        private bool m_IsDESTSet = false;
         public LIN_SLAVE__SUBTYPES_ENUM DEST
         {
             get { return m_DEST; }
-            set { m_DEST = value; }
+            set
+            {
+                m_DEST = value;
+                m_IsDESTSet = true;
+            }
+        }
+        /// <summary>
+        /// True once DEST was parsed or assigned, even if the value is the enum's zero value. A
+        /// derived class that stores into m_DEST directly does not change it. ToXml writes DEST
+        /// whether or not this is true.
+        /// </summary>
+        public bool IsDESTSet
+        {
+            get { return m_IsDESTSet; }
+        }
+        /// <summary>
+        /// Puts DEST back to the state of a new object: the enum's zero value, and not set.
+        /// </summary>
+        public void ClearDEST()
+        {
+            m_DEST = default(LIN_SLAVE__SUBTYPES_ENUM);
+            m_IsDESTSet = false;
         }
         /// <summary>
         /// Element text. Null writes nothing between the tags, and on input it stays null unless
@@ -193,7 +215,8 @@
                         }
                         // The enum value comes from __n94e3eb4631c0de35e1c1c7c6 given c.e.cn, the
                         // same c.e.cn that ToXml indexes by DEST.
-                        oResult.m_DEST = (LIN_SLAVE__SUBTYPES_ENUM) s.__n94e3eb4631c0de35e1c1c7c6(c.e.cn);
+                        // It goes through the property so that IsDESTSet becomes true as well.
+                        oResult.DEST = (LIN_SLAVE__SUBTYPES_ENUM) s.__n94e3eb4631c0de35e1c1c7c6(c.e.cn);
                         _DEST_found = true;
                         continue;
                     }
